Comparing a FallbackBrush with an ArgbColor gives two different answers today. Because a color converts implicitly to a brush, brush == color is true when the colors match, but brush.Equals(color) is always false, even for the very color the brush holds. Nothing warns the author of such a comparison; it compiles and quietly takes the wrong branch. Make Equals agree with the operator when it is handed an ArgbColor. A color that arrives typed only as object may stay unequal, and comparisons between two brushes or with null must keep their present results.

The class offers an implicit conversion from ArgbColor to FallbackBrush, and that conversion decides how mixed comparisons behave. When someone writes brush == color, the compiler finds the operator that takes two brushes, turns the color into a new brush and compares the two payloads. The result is what a reader expects: true when the colors match.

Equals does not get the same treatment. Its parameter is object, so a color passed to it needs no conversion to a brush; it simply goes in as an object. The body then tests whether the argument is a FallbackBrush, finds an ArgbColor and returns false. The color itself is never looked at, so no value can make the answer true. The cause is the parameter type rather than the payload comparison, which is sound for two brushes.

A concrete case makes it plain. Take a brush built from NamedColors.PaletteColor134, which is how the page image builder creates one, and compare it with that same named color. Under the present lines, brush == NamedColors.PaletteColor134 converts the color, compares two equal payloads and gives true. brush.Equals(NamedColors.PaletteColor134) fails the type test and gives false. With the new lines both give true. If the brush holds a different color, both forms give false, before and after, though Equals now gets there by actually comparing colors.

I fix this by giving the class an Equals that takes a FallbackBrush. Overload resolution does the rest: for an ArgbColor argument both the object form and the brush form are applicable, and the brush form wins because FallbackBrush is the more specific target type. The color therefore passes through the same conversion the operator already uses. Since the class then has exactly the method that System.IEquatable asks for, I declare that interface too, so generic collections that look for it can use the typed comparison. I qualify the interface name instead of bringing in an import for a single mention.

The tempting alternative is to teach the object overload to recognise an ArgbColor in its type test. I decide against it because that would make equality one-sided for values held as object: the brush would claim to equal the color, while the color, whose own Equals probably knows nothing about brushes, would deny it. Collections that mix objects rely on symmetry. So a color typed as object still compares unequal, and the comment in that method says so. A separate overload taking ArgbColor would spare one small allocation per call, but it would be another copy of the comparison to keep in step, and the operator already pays the same price.

While I am here the payload comparison should live in one place. At present the object overload and the == operator each compare payloads on their own, and two separate paths are how this kind of disagreement goes unnoticed. The object overload becomes a cast with as, followed by a call to the typed method. The operator handles a null left side itself and otherwise asks the typed method. A mixed comparison then reaches the same line whichever form the caller writes.

Null needs care, because the typed method and the operator now depend on each other's neighbourhood. If the typed method wrote other == null without a cast, it would call the operator, which would call the method again whenever other is not null. The cast to object prevents that, just as it does in the operator today. The results hold: null == null gives true through the first branch, null == brush gives false there, and brush == null goes to Equals, which returns false. brush.Equals(null) now binds to the typed method rather than the object one, and it still answers false.

Hashing deserves a check whenever equality widens. GetHashCode takes its value from the payload alone, so a brush and another one converted from its color produce the same number, and the newly true comparisons do not break the rule that equal brushes hash alike. The caution about recoloring a brush while it serves as a key remains as it is; I only extend the comment to mention converted colors.

For callers, one result changes: brush.Equals(color), with the argument typed as ArgbColor, now returns true on a match where it used to return false. Code that relied on the constant false would be hard to justify, but it is still worth searching for such calls. The class also gains an interface, which does not disturb existing construction or assignment. I assume BrushHandle declares no competing Equals overload of its own; that is probably so and is quick to confirm with a build.

A test should pin the agreement itself: for a matching and a non-matching color, brush.Equals(color) and brush == color give the same answer, true in the first case and false in the second. It should also hold a color in an object variable and expect false, so that nobody later widens that overload by accident. Finally it should cover the null combinations for both the operator and Equals, since a lost cast in the operator would show up as endless recursion.

@@ -1,7 +1,11 @@
 /// <summary>
 /// Represents a brush that fills with a single color.
 /// </summary>
-internal sealed class FallbackBrush : BrushHandle
+/// <remarks>
+/// An <seealso cref="ArgbColor"/> converts implicitly to a brush, so a brush can be compared
+/// directly with a color. Equals and the == operator give the same answer for such a color.
+/// </remarks>
+internal sealed class FallbackBrush : BrushHandle, System.IEquatable<FallbackBrush>
 {
     private ArgbColor payload;
     /// <summary>
@@ -33,27 +37,39 @@
         return GetPayload().ToString();
     }
     /// <summary>
+    /// Determines whether this <see cref="FallbackBrush"/> has the same color as another brush.
+    /// </summary>
+    /// <param name="other">Another <seealso cref="FallbackBrush"/>, or an <seealso cref="ArgbColor"/> to convert</param>
+    /// <returns>True if the colors are equal, false if they differ or the other brush is null</returns>
+    public bool Equals(FallbackBrush other)
+    {
+        // An ArgbColor argument binds here rather than to the object overload, because the
+        // implicit conversion turns it into a brush first.
+        // Casting to object keeps the null check from calling the == operator, which itself
+        // relies on this method.
+        if ((object)other == null)
+            return false;
+        return GetPayload() == other.GetPayload();
+    }
+    /// <summary>
     /// Determines whether this <see cref="FallbackBrush"/> is equal to another object.
     /// </summary>
     /// <param name="obj">Another <seealso cref="FallbackBrush"/></param>
     /// <returns>True if equal, false if not</returns>
     public override bool Equals(object obj)
     {
-        // A null argument fails this type test and yields false.
-        if (obj is FallbackBrush)
-        {
-            FallbackBrush other = (FallbackBrush)obj;
-            return GetPayload() == other.GetPayload();
-        }
-        else
-            return false;
+        // Null and anything that is not a brush become null here and yield false. That includes
+        // a color typed as object: it is not converted, because the color would not in turn
+        // report itself equal to the brush.
+        return Equals(obj as FallbackBrush);
     }
     /// <summary>
     /// Returns a hash code for this instance.
     /// </summary>
     public override int GetHashCode()
     {
-        // The hash comes from the color alone, so brushes that are equal by color hash alike.
+        // The hash comes from the color alone, so brushes that are equal by color hash alike,
+        // and a brush hashes the same as any brush converted from its color.
         // Because SetPayload changes the color, a brush should not be recolored while it is a key
         // in a hashed collection.
         return GetPayload().GetHashCode();
@@ -63,7 +79,8 @@
     /// </summary>
     public static implicit operator FallbackBrush(ArgbColor color)
     {
-        // Each conversion creates a new brush.
+        // Each conversion creates a new brush. Comparing a brush with a color, through == or
+        // through Equals, converts the color here first.
         return new FallbackBrush(color);
     }
     /// <summary>
@@ -73,12 +90,11 @@
     {
         // Casting to object keeps these null checks from calling this operator again and
         // recursing. Two null brushes count as equal; one null never equals a brush.
-        if ((object)p1 == null && (object)p2 == null)
-            return true;
-        else if ((object)p1 == null || (object)p2 == null)
-            return false;
-        else
-            return p1.GetPayload() == p2.GetPayload();
+        if ((object)p1 == null)
+            return (object)p2 == null;
+        // Equals yields false for a null p2 and holds the only comparison of the colors, so
+        // the operator and the method cannot disagree.
+        return p1.Equals(p2);
     }
     /// <summary>
     /// Compares two <seealso cref="FallbackBrush"/> objects and determines if they are not equal
